The battle scene tests read console output through the Log helper and then match whole lines exactly, look lines up by position, or compare positions inside the initiative line. Log splits only on '\n'. Where the console newline is "\r\n", every entry keeps a trailing carriage return, so exact matches fail even though the scene logged the right text. A line that is missing is also reported badly: it either passes a comparison or fails with an index error far from the cause. Logged lines should compare exactly on any platform, and a missing line should fail clearly.

Log redirects Console.Out to a StringWriter while the action runs, then returns `log.ToString().Split('\n')`. Whatever the scene writes probably ends each line with the writer's NewLine, which for a StringWriter is Environment.NewLine. On Windows that is "\r\n". Splitting on '\n' alone leaves a '\r' at the end of every entry, and the newline after the last line produces one extra empty entry.

Several tests depend on whole-line equality. The pre- and post-battle checks use `a == "会話[シン]：魔物の群れだ。行くぞ！"`. Others use `Assert.Contains("nextRound.タグ処理：tag[nextRound]", log)`. The round-end test counts `a == "roundEndAttack.タグ処理：tag[roundEndAttack]"` and calls `log.IndexOf("[0]継続処理アクション[" + mode + "]：スライムA")`. With the carriage return kept, the logged entry is "nextRound.タグ処理：tag[nextRound]\r", so Contains fails and IndexOf returns -1. The StartsWith and substring checks still pass, because the '\r' sits at the end. That makes the failures look random, as if only some of the scene's lines had gone wrong.

The cause is in Log, so that is where I fix it. I'll read the captured text with a StringReader and ReadLine. ReadLine ends a line at "\n", "\r\n" or "\r" and returns null after the final line. For "a\r\nb\r\n", the current code gives ["a\r", "b\r", ""] and the new code gives ["a", "b"]. On a '\n'-only platform, "a\nb\n" currently gives ["a", "b", ""] and now gives ["a", "b"]. The one difference that is not platform-specific is the trailing empty entry. No test looks for an empty line or relies on the count of entries, so nothing depends on it. I'll rewrite the comment above the return, because it still says the text is split on '\n'.

I could trim each entry instead, with `Split('\n')` followed by TrimEnd('\r'). That fixes the carriage return but keeps the empty tail and keeps the splitting logic in the test. ReadLine already defines what a line is, so I'll use it.

The second weakness appears once the lines match, or whenever a line is genuinely missing. In the round-end test `int at = log.IndexOf(...)` gives -1 for a missing header. The next line then reads `log[at + 1]`, which is `log[0]`, the first captured line, whatever it is. The test then parses characters 5 up to the first space of that unrelated line. Depending on its content this throws an ArgumentOutOfRangeException from Substring or a FormatException from int.Parse. In the unlucky case it parses a number above zero and passes. None of these outcomes names the header that was missing.

To handle this I'll add a small private helper beside Log. It returns the index of the first entry equal to a given line and fails with that line as the message when the log lacks it. The round-end loop will use it for the header. It then asserts that a line follows the header. It asserts that the first space of that line lies beyond position 5, which covers both a missing space (-1) and a space inside the first five characters; either case makes the present Substring call throw. It parses with int.TryParse under an assertion whose message is the line itself. Finally it keeps the existing "above zero" check with the mode as the message.

I keep the first-space rule as it stands. I considered searching for the space from position 5 onward, but that would accept lines the present code rejects, and that loosens the check. Requiring `space > 5` accepts exactly the lines the present code can parse and turns every other case into a named failure.

The round test has the same gap in a quieter form. `log.Find(a => a.StartsWith("行動順："))` returns null when the initiative line is missing, and `order.IndexOf(...)` then throws a NullReferenceException. I'll assert the line is non-null first.

The ordering loop then compares `order.IndexOf(acted[i - 1]) < order.IndexOf(acted[i])`. If an actor's unique plus "(" is not in the line at all, its index is -1. As the earlier element of a pair, -1 is below any real position, so the comparison passes. An actor missing from the initiative list therefore goes unnoticed if it is the first one. I'll take all the positions first, assert that each is at least zero, and then compare neighbours. The comparisons stay strictly ordered, the failure message is still the initiative line, and every actor that used to pass still passes as long as it really is in the line.

The auto test has the same problem with its last lookup. `shin[0]` and `shin[1]` assume that at least two "オート[0]" lines were logged. With fewer, the test dies on an index error instead of on a statement of what was expected. Two further rounds should give member 0 at least two auto choices. I'll assert the count is at least two before comparing, with the entries joined by "\n" as the message, so a short list is shown as it was logged.

I leave the other log checks alone. The StartsWith and Contains-substring predicates work either way. The exact-match checks in the script, escape, lost-battle and assault-chain tests need no change of their own, because the fix in Log is what makes them hold on every platform.

The header comment describes Log as capturing console output for checking order and content. I'll extend it to say that each entry is one line without its line ending, and that a test looking a line up fails on that line when the log lacks it. The comment then describes the behaviour the tests now rely on.

Log is internal and keeps its signature. The only visible difference for any other caller is that entries no longer carry a trailing '\r' and there is no empty last entry, which is what an exact comparison needs. The new helper is private. Every assertion the tests made before is still there, and the new ones only fail in cases where the old code threw, read the wrong line, or passed a missing actor without noticing.

@@ -2,8 +2,10 @@
  * Drives the battle scene end to end. Open boots the game data from a save, points saving at a new
  * temporary folder, lets the test change the save and the battle options, seeds Unity's random
  * generator and builds the scene. Each test then sends words through Word and advances frames with
- * FrameDriver until the controller waits for input or ends. Log captures console output so the
- * order and content of logged battle events can be checked. Field and Text read non-public fields
+ * FrameDriver until the controller waits for input or ends. Log captures console output as one
+ * entry per line, without its line ending whatever the platform's newline, so the order and
+ * content of logged battle events can be checked; a test that looks a logged line up fails on
+ * that line when the log lacks it. Field and Text read non-public fields
  * by reflection so panel texts can be compared with the data. The save, options, sound manager and
  * Input.anyKeyDown are static, and only Open resets them, so a test that calls BattleScene.Build
  * again keeps the previous save and options.
@@ -95,8 +97,27 @@
             Console.SetOut(log);
             try { run(); }
             finally { Console.SetOut(out0); }
-            // The captured text is split on '\n', giving one list entry per logged line.
-            return new List<string>(log.ToString().Split('\n'));
+            // The captured text is read line by line. ReadLine ends a line at "\n", "\r\n" or
+            // "\r", so no entry keeps the carriage return of a "\r\n" newline and exact
+            // comparisons hold on every platform. The newline after the last line adds no empty
+            // entry.
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(log.ToString()))
+            {
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) { lines.Add(line); }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The index of the first logged line equal to line. Fails the test, with the line as the
+        /// message, when the log does not hold it, instead of returning -1.
+        /// </summary>
+        private static int IndexOfLine(List<string> log, string line)
+        {
+            int at = log.IndexOf(line);
+            Assert.True(at >= 0, line);
+            return at;
         }
 
         // A serialized field of a scene component, as the inspector shows it.
@@ -260,6 +281,8 @@
 
             // The attackers come on in the order of the initiative list.
             string order = log.Find(a => a.StartsWith("行動順："));
+            // Without the initiative line there is nothing to order the actors against.
+            Assert.NotNull(order);
             // The digit just before ']' is the slot number; for example "コメント[Enemy2]" gives 2, so
             // only slots 0 to 9 parse. The side prefix chooses the party, and the division's
             // unique plus "(" is looked up in the initiative line.
@@ -270,9 +293,12 @@
             });
             // Five members and the two enemies left, each with the skill it chose.
             Assert.Equal(7, acted.Count);
-            // Each actor must appear later in the initiative line than the one before it. The line
-            // itself is the failure message.
-            for (int i = 1; i < acted.Count; i++) { Assert.True(order.IndexOf(acted[i - 1]) < order.IndexOf(acted[i]), order); }
+            // Each actor must appear in the initiative line, and later than the one before it. An
+            // actor missing from the line gives -1, which would pass its comparison with the next
+            // actor, so every position is checked first. The line itself is the failure message.
+            List<int> position = acted.ConvertAll(a => order.IndexOf(a));
+            Assert.All(position, a => Assert.True(a >= 0, order));
+            for (int i = 1; i < position.Count; i++) { Assert.True(position[i - 1] < position[i], order); }
 
             // The dead slime plays Dead and its unit object is deactivated.
             Assert.True(slime.DEATH);
@@ -510,8 +536,15 @@
             {
                 // The line after each mode's header for the slime holds, after its first five
                 // characters, a number ending at the first space. That number must be above zero.
-                int at = log.IndexOf("[0]継続処理アクション[" + mode + "]：スライムA");
-                Assert.True(int.Parse(log[at + 1].Substring(5, log[at + 1].IndexOf(' ') - 5)) > 0, mode);
+                // A missing header, a missing line after it, or a line without that number fails
+                // on the line concerned instead of reading some other line.
+                int at = IndexOfLine(log, "[0]継続処理アクション[" + mode + "]：スライムA");
+                Assert.True(at + 1 < log.Count, mode);
+                string line = log[at + 1];
+                int space = line.IndexOf(' ');
+                Assert.True(space > 5, line);
+                Assert.True(int.TryParse(line.Substring(5, space - 5), out int damage), line);
+                Assert.True(damage > 0, mode);
             }
             // One roundEndAttack tag for each of the three modes.
             Assert.Equal(3, log.FindAll(a => a == "roundEndAttack.タグ処理：tag[roundEndAttack]").Count);
@@ -552,6 +585,8 @@
             Assert.All(s.exec.InputCommandList.player, a => Assert.True(a > DataSetDef.NONINDEX));
             // A member on auto takes its cards in turn, not the same one every round.
             List<string> shin = log.FindAll(a => a.StartsWith("オート[0]"));
+            // Two more rounds give member 0 at least two auto choices to compare.
+            Assert.True(shin.Count >= 2, string.Join("\n", shin));
             Assert.NotEqual(shin[0], shin[1]);
         }
 
